The March transfer compares the item amount with the already booked amount using exact floating-point equality. Both are money sums held as floats, so two amounts that agree to the cent can differ by a tiny fraction. When that happens the blocking rule fails: instead of "zaúčtovanie je blokované", the user is asked to book a "difference" that is practically zero, and that near-zero amount is exported. Real differences can also carry float noise into the export. Amounts should be compared and differences computed to whole cents, the same way for fines, penalties and fee codes.

The handler takes the selected item of the third list view and reads its amount into lSuma as a __Float. It then picks a booked amount. For a constant symbol containing "pokuta" that is UCT_POKUTA3, for "penále" it is UCT_PENALE3, and otherwise it is one of UCT_SUMA3_02, UCT_SUMA3_31, UCT_SUMA3_23 or UCT_SUMA3_24 copied into lZauctovane. All three branches apply the same rule. A booked amount of zero lets the full item amount go to export. An equal amount blocks the transfer with a warning. A different amount is replaced by lSuma minus the booked amount, and the user must confirm booking that difference.

The weak point is the equality test. The code tests lSuma != UCT_POKUTA3, lSuma != UCT_PENALE3 and lSuma != lZauctovane directly on binary floating-point values. Money values such as 0.1 or 100.3 have no exact binary form. The booked amounts are probably built up from several earlier postings, and the item amount probably comes from a different summation. The two numbers can then agree to the cent and still differ in the last bits. The exact comparison sees them as unequal, and the branch meant to block a double booking is skipped.

Take an example. The item reads 100.1 and UCT_POKUTA3 holds 100.10000000000001 because of how it was summed. Today 100.1 != 100.10000000000001 is true, so lSuma becomes roughly -1.4e-14. The dialog then says the documents' sum does not equal the booked sum and asks whether to book a difference that Str prints as zero or minus zero. If the user confirms, ExportPredpisuMes(3, ...) gets a meaningless amount, and CreatePrenosDoUctovnictva and NastavRozdiel run after it. The user should have seen the blocking message instead.

Real differences have the same problem in milder form. An item of 120 with 100.3 booked gives 19.700000000000003 today, and that value goes into the export even though the ledger only knows cents. It does no harm when displayed, but it is not the value a bookkeeper would enter.

The fix is to work in whole cents at the two points where the amounts meet. First I round the booked amount to two decimals. Then I compare the rounded item amount against it. When they differ, I store the difference rounded to two decimals in lSuma. With this, the example above gives 100.1 on both sides, the comparison finds them equal, and the handler shows the existing "sa rovná zaúčtovanej sume ..., zaúčtovanie je blokované." warning and returns. The 120 against 100.3 case exports exactly 19.70.

For rounding I use XSharp.RT.Functions.Round with two decimals. The file already reaches into XSharp.RT.Functions for Str, so this adds no import. Round returns a usual, so I cast the result back with (__Float), the same way the code already casts the values it gets from GetValue. An epsilon test such as an absolute difference below half a cent would also fix the comparison. It would leave the exported difference unrounded, though, and I would need a second rule for the export value. Rounding does both jobs with one notion of "equal to the cent".

Where I keep the rounded booked amount matters. The fee branch already uses the local lZauctovane for exactly this purpose. The three branches are mutually exclusive, so I reuse that local in the fine and penalty branches as well. It holds the rounded UCT_POKUTA3 or UCT_PENALE3, and the comparison, the subtraction and both messages then read the same value. The zero check also moves onto the rounded value. A booked sum that is only float dust below half a cent then counts as nothing booked, and the full amount goes to export. That is what "nothing booked yet" means at cent precision. In the fee branch the four ifs still pick the raw UCT_SUMA3_* value, and a single rounding step follows them. When no fee code matches, lZauctovane stays at its default of zero, rounding keeps it zero, and the check is skipped as before. The comment on the declaration describes lZauctovane as something used only by the fee branch, so I rewrite it to cover all three branches.

I deliberately leave lSuma unrounded when nothing is booked. Without a booked amount there is no comparison to get wrong, and the amount the item carries reaches the export exactly as it does today. Only the comparison and the difference switch to cents. The comments above the export call and above the subtraction describe what is passed, so I update them to say that the difference is rounded. The worked examples in the comment (120 with 100 booked exports 20, 80 with 100 booked exports -20) stay valid, because those values are exact in cents.

The messages keep their wording. The booked sum they print is now the rounded value, and the difference they offer is the rounded difference, so the dialog shows the numbers that will actually be booked. The first figure is still read again from the item through oImpo.GetValue(ControlSymbols.Amount), as before, because lSuma may already hold the difference.

Negative differences remain possible and are still offered after confirmation. An item of 80 against 100 booked still exports -20. This is a separate question of policy, and the existing comment gives it as an example, so I do not touch it.

An edge case around the rounding boundary needs thought. An item of 100.004 against 100.0 booked rounds to 100.00 on both sides, so the transfer is blocked where today it would offer a difference of 0.004. That is correct for a ledger in cents. An item of 100.006 rounds to 100.01 and gives a difference of 0.01, which is again the value a person would book. Round works half away from zero, so a difference of exactly half a cent on the item side always goes the same way.

The order of the follow-up calls does not change. ExportPredpisuMes runs with period 3. On failure "Rollback" goes to oShellOkno and the handler returns. On success CreatePrenosDoUctovnictva runs, then NastavRozdiel. The early returns for an empty list and for a missing selection are untouched. The window is created from W_MesPredpis and exercised from a test that opens W_MesPredpisHlavny2019 with this sub-window. None of them depend on the comparison being exact, and the public name btnMarec stays the same.

A test should pin down three cases for each of the three branches. A booked amount that differs from the item only by float noise must hit the blocking warning and must not call the export. A real difference such as 120 against 100.3 must export 19.70 exactly. A zero booked amount must export the item amount unchanged. One more case should cover an unmatched fee code, which must still export the full amount without a prompt.

@@ -20,8 +20,9 @@
     {
         VO.ListViewItem oImpo;
         __Float lSuma = 0.0;
-        // Stays at its default when the fee code matches none of the four known codes. The
-        // booked-amount check is then skipped and the full amount is exported.
+        // Holds the booked amount for the chosen kind of item, rounded to cents. In the fee
+        // branch it stays at its default when the fee code matches none of the four known
+        // codes. The booked-amount check is then skipped and the full amount is exported.
         __Float lZauctovane = default;
         string cKS = "";
         string cPopis = "";
@@ -54,31 +55,34 @@
                 // branch.
                 if (At("pokuta", Lower(cKS)) != 0)
                 {
+                    // The amounts are compared in whole cents, so float noise in either sum
+                    // neither hides an equal amount nor invents a tiny difference.
+                    lZauctovane = (__Float)XSharp.RT.Functions.Round(UCT_POKUTA3, 2);
                     // A booked amount of zero means nothing was booked yet, so the full amount
                     // goes straight to export.
-                    if (UCT_POKUTA3 != 0)
+                    if (lZauctovane != 0)
                     {
-                        if (lSuma != UCT_POKUTA3)
+                        if ((__Float)XSharp.RT.Functions.Round(lSuma, 2) != lZauctovane)
                         {
-                            // Only the difference is exported. For example, an item of 120 with
-                            // 100 booked exports 20, and an item of 80 with 100 booked exports
-                            // -20.
-                            lSuma -= UCT_POKUTA3;
+                            // Only the difference, rounded to cents, is exported. For example, an
+                            // item of 120 with 100 booked exports 20, and an item of 80 with 100
+                            // booked exports -20.
+                            lSuma = (__Float)XSharp.RT.Functions.Round(lSuma - lZauctovane, 2);
                             // The message reads the original amount from the item again, because
                             // lSuma already holds the difference.
-                            if (!OznamOtazka("Chceš pokračovať ?", "Suma dokladov pokuty " + AllTrim(XSharp.RT.Functions.Str(oImpo.GetValue(ControlSymbols.Amount))) + " sa nerovná zaúčtovanej sume " + AllTrim(XSharp.RT.Functions.Str(UCT_POKUTA3)) + ", chceš zaúčtovať rozdiel " + AllTrim(XSharp.RT.Functions.Str(lSuma)) + " ?"))
+                            if (!OznamOtazka("Chceš pokračovať ?", "Suma dokladov pokuty " + AllTrim(XSharp.RT.Functions.Str(oImpo.GetValue(ControlSymbols.Amount))) + " sa nerovná zaúčtovanej sume " + AllTrim(XSharp.RT.Functions.Str(lZauctovane)) + ", chceš zaúčtovať rozdiel " + AllTrim(XSharp.RT.Functions.Str(lSuma)) + " ?"))
                             {
                                 return __Usual._NIL;
                             }
                         }
                         else
                         {
-                            OZT("Upozornenie", "Suma dokladov pokuty " + AllTrim(XSharp.RT.Functions.Str(oImpo.GetValue(ControlSymbols.Amount))) + " sa rovná zaúčtovanej sume " + AllTrim(XSharp.RT.Functions.Str(UCT_POKUTA3)) + ", zaúčtovanie je blokované.");
+                            OZT("Upozornenie", "Suma dokladov pokuty " + AllTrim(XSharp.RT.Functions.Str(oImpo.GetValue(ControlSymbols.Amount))) + " sa rovná zaúčtovanej sume " + AllTrim(XSharp.RT.Functions.Str(lZauctovane)) + ", zaúčtovanie je blokované.");
                             return __Usual._NIL;
                         }
                     }
-                    // Receives the full amount or the confirmed difference, together with the
-                    // symbol and the description.
+                    // Receives the full amount as read from the item, or the confirmed
+                    // difference rounded to cents, together with the symbol and the description.
                     if (!ExportPredpisuMes(3, lSuma, cKS, cPopis))
                     {
                         // Undoes the failed export through the shell window. The transfer and
@@ -93,19 +97,20 @@
                 }
                 else if (At("penále", Lower(cKS)) != 0)
                 {
-                    if (UCT_PENALE3 != 0)
+                    lZauctovane = (__Float)XSharp.RT.Functions.Round(UCT_PENALE3, 2);
+                    if (lZauctovane != 0)
                     {
-                        if (lSuma != UCT_PENALE3)
+                        if ((__Float)XSharp.RT.Functions.Round(lSuma, 2) != lZauctovane)
                         {
-                            lSuma -= UCT_PENALE3;
-                            if (!OznamOtazka("Chceš pokračovať ?", "Suma dokladov penále " + AllTrim(XSharp.RT.Functions.Str(oImpo.GetValue(ControlSymbols.Amount))) + " sa nerovná zaúčtovanej sume " + AllTrim(XSharp.RT.Functions.Str(UCT_PENALE3)) + ", chceš zaúčtovať rozdiel " + AllTrim(XSharp.RT.Functions.Str(lSuma)) + " ?"))
+                            lSuma = (__Float)XSharp.RT.Functions.Round(lSuma - lZauctovane, 2);
+                            if (!OznamOtazka("Chceš pokračovať ?", "Suma dokladov penále " + AllTrim(XSharp.RT.Functions.Str(oImpo.GetValue(ControlSymbols.Amount))) + " sa nerovná zaúčtovanej sume " + AllTrim(XSharp.RT.Functions.Str(lZauctovane)) + ", chceš zaúčtovať rozdiel " + AllTrim(XSharp.RT.Functions.Str(lSuma)) + " ?"))
                             {
                                 return __Usual._NIL;
                             }
                         }
                         else
                         {
-                            OZT("Upozornenie", "Suma dokladov penále " + AllTrim(XSharp.RT.Functions.Str(oImpo.GetValue(ControlSymbols.Amount))) + " sa rovná zaúčtovanej sume " + AllTrim(XSharp.RT.Functions.Str(UCT_PENALE3)) + ", zaúčtovanie je blokované.");
+                            OZT("Upozornenie", "Suma dokladov penále " + AllTrim(XSharp.RT.Functions.Str(oImpo.GetValue(ControlSymbols.Amount))) + " sa rovná zaúčtovanej sume " + AllTrim(XSharp.RT.Functions.Str(lZauctovane)) + ", zaúčtovanie je blokované.");
                             return __Usual._NIL;
                         }
                     }
@@ -139,12 +144,13 @@
                         lZauctovane = UCT_SUMA3_24;
                     }
                     // Applies the same equal-blocks, different-asks rule as the two penalty
-                    // branches, using the booked amount picked for the fee code.
+                    // branches, using the booked amount picked for the fee code, in whole cents.
+                    lZauctovane = (__Float)XSharp.RT.Functions.Round(lZauctovane, 2);
                     if (lZauctovane != 0)
                     {
-                        if (lSuma != lZauctovane)
+                        if ((__Float)XSharp.RT.Functions.Round(lSuma, 2) != lZauctovane)
                         {
-                            lSuma -= lZauctovane;
+                            lSuma = (__Float)XSharp.RT.Functions.Round(lSuma - lZauctovane, 2);
                             if (!OznamOtazka("Chceš pokračovať ?", "Suma dokladov dane/poplatku " + AllTrim(XSharp.RT.Functions.Str(oImpo.GetValue(ControlSymbols.Amount))) + " sa nerovná zaúčtovanej sume " + AllTrim(XSharp.RT.Functions.Str(lZauctovane)) + ", chceš zaúčtovať rozdiel " + AllTrim(XSharp.RT.Functions.Str(lSuma)) + " ?"))
                             {
                                 return __Usual._NIL;
